VersionsInfo spells out five version strings in a long-winded way: each one repeats the same read and write boilerplate, none of which does anything beyond holding the value. The warning that a version can be null is also attached to a private member, where someone using the class is unlikely to see it. Please make the class as short as its job, with the null and naming notes together on the public side. Property names, serialized form, null defaults and read/write access must stay exactly as they are, so saved data and callers are unaffected.

VersionsInfo is a plain holder for five strings, yet each string takes three pieces of code: a private field initialised to null, a getter that returns that field, and a setter that assigns it. No accessor validates, trims, converts or notifies. The five properties differ only in their names, so the reader has to go through five near-identical blocks to learn that nothing special happens in any of them.

That repetition is more than a matter of taste. The names are close to one another: fwUpdate0004LatestVersion, fwUpdate000BLatestVersion, fwUpdate000ELatestVersion and fwUpdate0044LatestVersion differ by a character or two. Each appears in a field declaration, a return and an assignment, and nothing but care keeps the right field behind the right property. If someone adds another firmware entry by copying a block and misses one spot, the result still builds and quietly hands back the wrong version. The present wiring is correct, but the shape invites that mistake.

The documentation suffers from the same split. The remark that every version starts null, and that callers must handle a version missing from the data, sits on the private field applicationLatestVersion. Callers cannot reach that field, so editor help on the property never shows them the warning. The property carries a second summary about DataMember and element names. The two belong together, because both describe what a user of the class has to know about the same five values.

I turn all five into auto-implemented properties with a public get and set, and drop the private fields. The language then supplies storage for each property, so there is no second name to mismatch. The two summaries become one on ApplicationLatestVersion, and its opening sentence speaks of properties instead of fields, since the fields it refers to no longer exist. The remaining sentences still hold as written, including the one saying that only the properties carry DataMember.

The other route the code hints at is to move DataMember onto the fields and shorten the rest. I reject that because the existing comment states that a member's name becomes its element name. Serializing the fields would produce names beginning with a lower-case letter, unless every attribute also carried an explicit name. A dictionary keyed by firmware identifier would cut the code further, but it would change both the serialized form and the way callers read a value. Auto-properties remove the repetition without touching either.

The serialized form is the part I am most careful about. DataMember stays on each property, the property names and string types do not change, and no explicit Order or Name is introduced. The serializer therefore sees the same five members, with the same element names in the same default order. The implicit storage carries no DataMember, just as the private fields carry none today, so it adds nothing to the output. Both accessors stay public, so reading and writing through the properties works as it does now.

Null handling stays the same too. The explicit null initialisers only restate the default for a string reference, and an auto-property of type string also starts at null. I add no initialiser, because a value such as an empty string would make a missing version look like a supplied one. It would also behave unevenly, since data-contract deserialization normally creates the object without running constructors or initialisers. With the plain default, an object made with new and one rebuilt from data agree on null for anything not set.

Take data that contains only FwUpdate0004LatestVersion with the value "1.2.0". Under the present lines the setter stores "1.2.0" in its field and the getter returns it, while the other four properties return null from their untouched fields. Under the new lines the property itself holds "1.2.0", and the other four return null because nothing assigns them. Likewise, assigning an empty string to ApplicationLatestVersion reads back as an empty string in both forms, because neither one normalises the value.

What could notice the difference is code that looks up the private fields by name through reflection. That would be an odd thing to do with a class whose public properties expose everything, so it is probably not happening, but a quick search for the five field names across the program is a cheap check. Ordinary callers use the properties, and the same source expressions keep compiling against them.

A test should pin down the contract and not the storage. It should give each of the five properties a distinct value, serialize, deserialize and compare all five, which would also catch any crossed names. A second case should deserialize data with a single version present and assert null for the other four. A third should check the element names in the output against the five property names, since those are what saved data rests on. All three should pass equally before and after this change, which is the point of it.

@@ -17,85 +17,27 @@
     internal class VersionsInfo
     {
         /// <summary>
-        /// All five fields start null. DataMember entries are optional by default, so after
+        /// All five properties start null. DataMember entries are optional by default, so after
         /// deserialization any version missing from the data stays null, and callers must handle
         /// that.
-        /// </summary>
-        private string applicationLatestVersion = null;
-        private string fwUpdate0004LatestVersion = null;
-        private string fwUpdate000BLatestVersion = null;
-        private string fwUpdate000ELatestVersion = null;
-        private string fwUpdate0044LatestVersion = null;
-
-        /// <summary>
         /// Only the properties carry DataMember, so the serializer reads and writes through them.
         /// Each property's name becomes its element name, so renaming a property changes the
         /// serialized form.
         /// </summary>
         [DataMember]
-        public string ApplicationLatestVersion
-        {
-            get
-            {
-                return this.applicationLatestVersion;
-            }
-            set
-            {
-                this.applicationLatestVersion = value;
-            }
-        }
+        public string ApplicationLatestVersion { get; set; }
 
         [DataMember]
-        public string FwUpdate0004LatestVersion
-        {
-            get
-            {
-                return this.fwUpdate0004LatestVersion;
-            }
-            set
-            {
-                this.fwUpdate0004LatestVersion = value;
-            }
-        }
+        public string FwUpdate0004LatestVersion { get; set; }
 
         [DataMember]
-        public string FwUpdate000BLatestVersion
-        {
-            get
-            {
-                return this.fwUpdate000BLatestVersion;
-            }
-            set
-            {
-                this.fwUpdate000BLatestVersion = value;
-            }
-        }
+        public string FwUpdate000BLatestVersion { get; set; }
 
         [DataMember]
-        public string FwUpdate000ELatestVersion
-        {
-            get
-            {
-                return this.fwUpdate000ELatestVersion;
-            }
-            set
-            {
-                this.fwUpdate000ELatestVersion = value;
-            }
-        }
+        public string FwUpdate000ELatestVersion { get; set; }
 
         [DataMember]
-        public string FwUpdate0044LatestVersion
-        {
-            get
-            {
-                return this.fwUpdate0044LatestVersion;
-            }
-            set
-            {
-                this.fwUpdate0044LatestVersion = value;
-            }
-        }
+        public string FwUpdate0044LatestVersion { get; set; }
     }
 }
 
